GetValidPort guesses random numbers until one happens to be free. If AssignedPorts covers the whole range, or what it leaves open has already been handed out, the call never returns. The guessing also slows down badly as free ports run low, and swapping in a new AssignedPorts list can make ports repeat while others were never offered. A call should always finish: return a random free port, start repeating only when every unassigned port has been handed out, and fail with an InvalidOperationException when AssignedPorts leaves nothing in the range.

GetValidPort draws a number between PORT_BOUNDARY_LOWER and PORT_BOUNDARY_UPPER and keeps drawing until the number is in neither _AssignedPorts nor _RecentlyGeneratedPorts. The only way out of the while loop is a candidate that passes both Contains checks. Nothing in the method asks beforehand whether such a candidate exists, so a state with no free port is an endless loop that keeps a processor busy and tells the caller nothing.

That state is reachable through the public surface. AssignedPorts has a setter, and it also hands out the live list, so a caller can make the avoided set as large as it likes. The simplest case is a list holding every port from 1024 to 49150: each candidate is assigned, NeedsUpdating stays true, and the call hangs on its first use.

The second case is subtler, because the history reset runs only after a successful draw. Suppose an instance returns 2000, and the caller then sets AssignedPorts to every port in the range except 2000. On the next call every candidate is either assigned or equal to 2000, which is in the history. The loop cannot end, so the code that would clear the history is never reached. The sensible answer is 2000 again, since it is the only port the caller allows.

The reset check has a fault of its own. It adds the size of the history to the number of distinct in-range assigned ports and compares the sum with 48127. That is right only while the two sets are disjoint. The draw keeps them disjoint at the moment a port is returned, but a later change to AssignedPorts may cover ports that are already in the history, and those are then counted twice.

An example shows the effect. Say 2000 and 2001 have been returned, and AssignedPorts is then replaced so that only 3000, 3001 and 3002 are open. The in-range assigned count is 48124. The next call returns, for instance, 3001, the history holds three entries, and 3 plus 48124 reaches 48127, so the history is cleared. The call after that can return 3001 again although 3000 and 3002 have never been offered.

Even where the loop does end, it gets expensive near the end of the range. With one free port left, a draw hits it with a chance of 1 in 48127, so about 48127 draws are expected, and each one can scan both lists from end to end. The cost grows exactly when the object has been used the longest, which is an awkward property for something that should simply hand back a number.

I considered keeping the loop and guarding it, either with a cap on attempts or with a count of free ports taken first. A cap turns a rare unlucky streak into a false failure, and choosing its value is guesswork. A count up front removes the hang but leaves the slow tail, and the work of counting correctly is already most of the work of finding the ports. Collecting the free ports and drawing an index into them solves all three problems at once.

So the method first builds the list of unassigned ports in the range. If that list is empty, it throws. Otherwise it leaves out the ports this instance has already returned. If nothing remains, the history is cleared and the full unassigned list becomes the set to draw from. GenerateRandomNumber(0, candidates.Count) then gives an index, which fits because Random.Next treats its maximum as exclusive. One draw is always enough, and each free port is equally likely, as it is with guess and reject.

For the unassigned ports I use a bool array with one slot per port in the range. Duplicates in AssignedPorts just set the same slot twice, and values outside the range are skipped, so neither needs separate treatment. Iterating the list directly also means that a null AssignedPorts still ends in a NullReferenceException, as the Contains call on it does today. The history becomes a HashSet, because it is now checked once per unassigned port and a linear scan there would be quadratic late in the range.

I run the examples through the new logic. With only 2000 unassigned and 2000 in the history, the unassigned list is {2000}, the candidates are empty, the history is cleared and 2000 comes back. With 3000 to 3002 open and 2000, 2001 and 3001 in the history, the candidates are {3000, 3002}, so 3001 cannot repeat until both have been returned. With everything assigned, the unassigned list is empty and the call throws.

The exception is InvalidOperationException, because no argument is wrong; the object is in a state where the request cannot be met. I check for it before touching the history, so a caller who catches it and then frees some ports still has the memory of what was returned earlier. The message names AssignedPorts and the first and last port of the range, taken from the constants, since that list is the thing to correct.

The moment of the reset shifts slightly. Today the history is emptied right after the last free port is returned; now that happens at the start of the next call that finds nothing new. With an unchanged AssignedPorts the caller sees the same thing: the call after the last one may return any unassigned port. If the caller opens more ports in between, those are offered first, which suits the purpose better.

Every call now walks the range once and allocates working lists, so an early call may cost somewhat more than a lucky first guess. The present method already runs Distinct over the whole assigned list on each call, so it is not free either, and a steady cost is worth more to me than a fast start with an unbounded tail. I do not keep the free list between calls, because AssignedPorts can be altered in place without the class noticing. The test code that calls new TCPPortNumberGenerator().GetValidPort() compiles unchanged and still gets an unassigned port from the range.

Tests should fix the boundaries through AssignedPorts. One leaves three ports open and checks that three calls return all three, with a fourth returning one of them. One repeats the replaced-list case with overlapping history, one reopens only the port just returned, and one assigns the whole range and expects InvalidOperationException. Opening only 1024 or only 49150 pins both ends. The comments on the upper bound, the two fields and the property also need to match, since they describe the drawing and the reset check.

@@ -2,9 +2,10 @@
  * Hands out random port numbers from 1024 to 49150 that avoid a list of known-used ports and the
  * ports this instance has already returned. At construction, the UsedPorts resource text is split
  * into lines; each line is parsed by RangeCreator as one number or a "low-high" range and expanded
- * into AssignedPorts. GetValidPort draws candidates until one is in neither list, then remembers
- * it. The remembered list is cleared once it and the in-range assigned ports together fill the
- * range. The Random instance is created on first use and reused afterwards.
+ * into AssignedPorts. GetValidPort collects the ports that are in neither list, picks one of them
+ * at random and remembers it. Once every unassigned port has been returned, the remembered ports
+ * are cleared and repeats begin; if AssignedPorts covers the whole range, GetValidPort throws.
+ * The Random instance is created on first use and reused afterwards.
  */
 namespace AlleNor.Modelling.OutputManagement 
 {
@@ -19,7 +20,7 @@
         private const int PORT_BOUNDARY_LOWER = 1024;
 
         /// <summary>
-        /// Exclusive bound: Random.Next never returns its maximum, so 49151 itself is never
+        /// Exclusive bound: free ports are only collected below it, so 49151 itself is never
         /// generated.
         /// </summary>
         private const int PORT_BOUNDARY_UPPER = 49151;
@@ -29,22 +30,24 @@
         #region Fields
 
         /// <summary>
-        /// May hold duplicates when resource ranges overlap; Contains is unaffected, and the reset
-        /// check counts distinct values.
+        /// May hold duplicates when resource ranges overlap, and ports outside the generated range;
+        /// FindUnassignedPorts copes with both.
         /// </summary>
         private System.Collections.Generic.List<int> _AssignedPorts;
         private System.Random _Rand;
         /// <summary>
-        /// Ports this instance has returned, held until the whole range is used up.
-        /// </summary>
-        private System.Collections.Generic.List<int> _RecentlyGeneratedPorts;
+        /// Ports this instance has returned, held until a call finds that every unassigned port is
+        /// among them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int> _RecentlyGeneratedPorts;
 
         #endregion
 
         #region Properties
 
 		/// <summary>
-		/// Replacing this list changes which ports later GetValidPort calls avoid.
+		/// Replacing or altering this list changes which ports later GetValidPort calls avoid. If it
+		/// covers the whole range, GetValidPort throws an InvalidOperationException.
 		/// </summary>
 		public System.Collections.Generic.List<int> AssignedPorts { get { return _AssignedPorts; } set { _AssignedPorts = value; } }
         
@@ -61,7 +64,7 @@
         {
             _AssignedPorts = new System.Collections.Generic.List<int>(0);
 
-            _RecentlyGeneratedPorts = new System.Collections.Generic.List<int>();
+            _RecentlyGeneratedPorts = new System.Collections.Generic.HashSet<int>();
 
             DeriveAssignedPorts();
         }
@@ -83,40 +86,87 @@
             return _Rand.Next(Min, Max);
         }
 
+        /// <summary>
+        /// Returns a random port that is neither assigned nor already returned by this instance,
+        /// each such port being equally likely. Ports repeat only after every unassigned port has
+        /// been returned.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AssignedPorts covers every port in the range.
+        /// </exception>
         public int GetValidPort()
         {
-            bool NeedsUpdating = true;
-            
-            int Candidate = this.GenerateRandomNumber(TCPPortNumberGenerator.PORT_BOUNDARY_LOWER, TCPPortNumberGenerator.PORT_BOUNDARY_UPPER);
-
-            while (NeedsUpdating)
-            {
-                // Each test is a linear scan of both lists.
-                if (!_AssignedPorts.Contains(Candidate) && !_RecentlyGeneratedPorts.Contains(Candidate))
-                {
-                    NeedsUpdating = false;
-                }
-
-                if (NeedsUpdating)
-                {
-                    Candidate = GenerateRandomNumber(TCPPortNumberGenerator.PORT_BOUNDARY_LOWER, TCPPortNumberGenerator.PORT_BOUNDARY_UPPER);
-                }
-            }
-
-            if (!_RecentlyGeneratedPorts.Contains(Candidate))
-            {
-                _RecentlyGeneratedPorts.Add(Candidate);  
-            }
-
-            // The range holds 48127 values (49151 - 1024), so the history is cleared once every
-            // port in it is either assigned or handed out, and repeats become possible again.
-            int assignedInRange = System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(_AssignedPorts), p => p >= TCPPortNumberGenerator.PORT_BOUNDARY_LOWER && p < TCPPortNumberGenerator.PORT_BOUNDARY_UPPER);
-            if(_RecentlyGeneratedPorts.Count + assignedInRange >= (TCPPortNumberGenerator.PORT_BOUNDARY_UPPER - TCPPortNumberGenerator.PORT_BOUNDARY_LOWER))
+            System.Collections.Generic.List<int> unassigned = FindUnassignedPorts();
+
+            // Checked before the history is touched, so a failed call forgets nothing.
+            if (unassigned.Count == 0)
+            {
+                throw new System.InvalidOperationException("no port left to generate. AssignedPorts covers every port from " + TCPPortNumberGenerator.PORT_BOUNDARY_LOWER + " to " + (TCPPortNumberGenerator.PORT_BOUNDARY_UPPER - 1));
+            }
+
+            System.Collections.Generic.List<int> candidates = ExcludeRecentlyGenerated(unassigned);
+
+            // Every unassigned port has been handed out, so the history is cleared and repeats
+            // become possible again.
+            if (candidates.Count == 0)
             {
                 _RecentlyGeneratedPorts.Clear();
-            }
-
-            return Candidate;
+                candidates = unassigned;
+            }
+
+            int port = candidates[GenerateRandomNumber(0, candidates.Count)];
+
+            _RecentlyGeneratedPorts.Add(port);
+
+            return port;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the ports of the range that are not in AssignedPorts. Built
+        /// anew for each call, because callers can alter AssignedPorts in place.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindUnassignedPorts()
+        {
+            // One slot per port, the first standing for PORT_BOUNDARY_LOWER.
+            bool[] isAssigned = new bool[TCPPortNumberGenerator.PORT_BOUNDARY_UPPER - TCPPortNumberGenerator.PORT_BOUNDARY_LOWER];
+
+            foreach (int port in _AssignedPorts)
+            {
+                if (port >= TCPPortNumberGenerator.PORT_BOUNDARY_LOWER && port < TCPPortNumberGenerator.PORT_BOUNDARY_UPPER)
+                {
+                    isAssigned[port - TCPPortNumberGenerator.PORT_BOUNDARY_LOWER] = true;
+                }
+            }
+
+            System.Collections.Generic.List<int> unassigned = new System.Collections.Generic.List<int>(isAssigned.Length);
+
+            for (int offset = 0; offset < isAssigned.Length; offset++)
+            {
+                if (!isAssigned[offset])
+                {
+                    unassigned.Add(TCPPortNumberGenerator.PORT_BOUNDARY_LOWER + offset);
+                }
+            }
+
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Returns a new list of the given ports without those this instance still remembers.
+        /// </summary>
+        private System.Collections.Generic.List<int> ExcludeRecentlyGenerated(System.Collections.Generic.List<int> ports)
+        {
+            System.Collections.Generic.List<int> remaining = new System.Collections.Generic.List<int>(ports.Count);
+
+            foreach (int port in ports)
+            {
+                if (!_RecentlyGeneratedPorts.Contains(port))
+                {
+                    remaining.Add(port);
+                }
+            }
+
+            return remaining;
         }
 
         /// <summary>
